The split dialog only tells the user how many PDF files will come out ("pages into independent 4 PDF files."). It never says which pages end up in which file. When the page count does not divide evenly, the last file silently gets fewer pages, and the user cannot check the result before pressing OK. The dialog should preview the page range of each output file under that sentence. The list should update whenever the page number changes, and it should stay short for large documents so the dialog remains readable.

Right now `SetInfoText` clamps `byPages` into the range 1 to `pagesCount` and computes `newFilesCount` as a rounded-up division. It then writes exactly one sentence into `InfoTextBlock`: "pages into independent {newFilesCount} PDF files." It runs once from `Init` and again after every int value arriving in `PagesNumberTextEdit_EditValueChanged`. So the only feedback the user gets while choosing a number is a count.

The missing piece is the shape of the split. With 7 pages and the default of 2, the text says 4 files. That is correct, but it hides that the fourth file holds a single page. It also hides that splitting starts at page 1 and runs in consecutive blocks. The comment in `PagesNumberTextEdit_EditValueChanged` says the clamped value is not written back to the editor. So after typing 20 on a 7-page document, the editor still shows 20 while `byPages` is really 7. Listing the ranges the split will actually use also exposes that clamped value, which the count alone does not do clearly.

All the numbers needed are already in the class: `pagesCount`, the clamped `byPages` and `newFilesCount`. Output file i (counting from zero) starts at page i * byPages + 1. It ends at the smaller of that start plus byPages − 1 and `pagesCount`. No call into the processor or the export helper is needed. I am assuming the helper cuts consecutive blocks from the first page, which is probably how `Split` works given that it only takes a page-per-file number. That still has to be checked against the helper.

I will put the listing in a separate method, `BuildRangesText`, and have `SetInfoText` append its result to the existing sentence. The sentence itself stays character for character the same and comes first. The ranges follow on their own lines. `InfoTextBlock` is a plain text block, so line breaks in the string are enough and the XAML does not need to change. I considered adding a second text block or a list control for the ranges. That would mean touching the layout, and the existing block can carry a few extra lines just as well.

Large documents need a cap. A 500-page file split by 1 would produce 500 lines and push the buttons off any reasonable dialog. I will add a constant, `MaxListedRanges`, set to 8. At most that many files get listed, followed by a line like "... and 7 more files" that counts the rest. Eight lines is enough to see the pattern and the start of the split. The important irregular case, a short last file, only shows up in the list when the file count is small. I accept that, because the count sentence still gives the total.

A range that covers a single page reads "File 4: page 7" instead of "pages 7-7", which would look like a mistake. Every other range reads "File n: pages a-b". The closing summary uses "file" when exactly one file is left over and "files" otherwise. With a cap of 8 that happens at 9 files, for example 9 pages split by 1.

Take 7 pages with `byPages` 2. Today the block shows only "pages into independent 4 PDF files.". With the change it shows that sentence and then "File 1: pages 1-2", "File 2: pages 3-4", "File 3: pages 5-6" and "File 4: page 7". Now take 30 pages with `byPages` 2. Today it reads "pages into independent 15 PDF files.". After the change it adds files 1 to 8, covering pages 1-2 through 15-16, and then "... and 7 more files". If the user types 20 on the 7-page document, the method works with the clamped 7 and lists "File 1: pages 1-7". The user can see at once that only one file will come out.

The zero-page case stays as it is. `SetInfoText` returns before touching anything, so `BuildRangesText` never runs with `pagesCount` at 0 or `newFilesCount` stale. The method also relies on `byPages` being at least 1, which the clamping just above guarantees. Because of that, the last computed page can never exceed `pagesCount`, and the number of listed lines never exceeds `newFilesCount`.

The method uses `StringBuilder` and `Math.Min`. The file currently imports neither `System` nor `System.Text`, so both usings have to be added. I also have to amend the comment at the top of the file, which says the dialog recomputes only how many output files there are. The doc comment of `SetInfoText` needs amending too, so that it mentions the listing. Nothing else changes: `Init`, the OK and Cancel handlers and the value handed to `Split` stay exactly as they are, and the caller still constructs the dialog and calls `Init` the same way.

A test, or a manual check, should pin down a few cases. An even split such as 6 by 2 must give three two-page ranges and no single-page line. An uneven split such as 7 by 2 must end with "File 4: page 7". A value of 1 on a 9-page document must list eight files plus "... and 1 more file". A value above the page count must list exactly one range covering the whole document. The first line must remain the unchanged count sentence in every case.

@@ -2,10 +2,13 @@
  * A dialog that splits the PDF open in the current tab into several files, each with a chosen
  * number of pages. Init must run before the dialog is used: it stores the tab service, reads the
  * page count from the tab's organize-view processor, and fills in the header and the default page
- * number. Each change of the page number is clamped and recomputes how many output files are shown
- * to the user. OK hands the processor, the tab's file path and the page number to the export
+ * number. Each change of the page number is clamped and recomputes how many output files there
+ * are and which pages go into each of them, and both are shown to the user. OK hands the
+ * processor, the tab's file path and the page number to the export
  * helper.
  */
+using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using BribeNor.Helpers;
@@ -37,6 +40,13 @@
 
         private int newFilesCount;
 
+        /// <summary>
+        /// How many output files get their page range listed under the info text before the
+        /// rest is only counted, so that a large document split into small parts does not flood
+        /// the dialog.
+        /// </summary>
+        private const int MaxListedRanges = 8;
+
         public SplitView()
         {
             InitializeComponent();
@@ -58,8 +68,8 @@
 
         /// <summary>
         /// Computes the number of output files as a rounded-up division. For example, 7 pages by 2
-        /// gives 7 / 2 = 3 with remainder 1, so 4 files. With zero pages it returns before changing
-        /// anything.
+        /// gives 7 / 2 = 3 with remainder 1, so 4 files. Below the count it lists the pages each
+        /// file receives. With zero pages it returns before changing anything.
         /// </summary>
         void SetInfoText()
         {
@@ -84,7 +94,45 @@
                 this.newFilesCount++;
             }
 
-            this.InfoTextBlock.Text = $"pages into independent {this.newFilesCount} PDF files.";
+            this.InfoTextBlock.Text = $"pages into independent {this.newFilesCount} PDF files."
+                + BuildRangesText();
+        }
+
+        /// <summary>
+        /// Lists the pages that go into each output file, one file per line, for example
+        /// "File 4: page 7" for the short last part of 7 pages split by 2. Only the first
+        /// MaxListedRanges files are listed; the remaining ones are counted in a closing line.
+        /// Expects byPages and newFilesCount to be already computed by SetInfoText.
+        /// </summary>
+        string BuildRangesText()
+        {
+            var builder = new StringBuilder();
+
+            int listed = Math.Min(this.newFilesCount, MaxListedRanges);
+            for (int i = 0; i < listed; i++)
+            {
+                int firstPage = i * this.byPages + 1;
+                int lastPage = Math.Min(firstPage + this.byPages - 1, pagesCount);
+
+                builder.AppendLine();
+                if (firstPage == lastPage)
+                {
+                    builder.Append($"File {i + 1}: page {firstPage}");
+                }
+                else
+                {
+                    builder.Append($"File {i + 1}: pages {firstPage}-{lastPage}");
+                }
+            }
+
+            int rest = this.newFilesCount - listed;
+            if (rest > 0)
+            {
+                builder.AppendLine();
+                builder.Append($"... and {rest} more {(rest == 1 ? "file" : "files")}");
+            }
+
+            return builder.ToString();
         }
 
         private void PagesNumberTextEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
